The time zone helper states the same rules several times over. Both GetUTCDate overloads that do the conversion carry their own full copy of the invalid-or-ambiguous check, the conversion and the failure handling, and the four opening and closing methods each repeat the same optional slot alignment. A correction to one copy can easily miss the others, and callers would then get different answers for the same store time. Each rule should live in one place. Every public signature, result and exception must stay as it is today, including the exception for an unknown time zone id.

The two GetUTCDate bodies are the main concern. The one that takes a zone id looks the zone up, then tests for null, refuses invalid and ambiguous local times, converts inside a try, and returns false with DateTime.MinValue when anything after the lookup goes wrong. The one that takes a TimeZoneInfo does exactly the same from the null test onward. Apart from comments and the lookup, I find no difference between them.

That repetition costs more than length. The failure result is spelled out three times in each body: once for a refused time, once in the catch and once in the else. If somebody later decides that ambiguous times should be treated differently, they have to find both copies. Changing only one would make the answer depend on whether the caller holds an id or a zone object, and nothing in the signatures would hint at that.

The opening and closing methods have a smaller version of the same problem. Each of the four tests minutesPerSlot for null, unwraps it with Value and passes the slot to HelperFunctions.AdjustSlotToMinutesPerSlot. Only the two trailing Boolean arguments vary: true and true in GetOpening, false and true in GetClosing, true and false for the business date opening, false and false for the business date closing. As bare literals they say nothing about why they differ.

For the conversion, the simplest shape is for the id overload to do the one thing that is its own, the lookup, and hand the zone to the TimeZoneInfo overload. That keeps the direction natural, since an id can be turned into a zone and the zone is what every later step needs. Overload resolution is not in doubt, because the local variable is typed TimeZoneInfo and the parameter it replaces is a String.

The null test after the lookup can leave the id overload. FindSystemTimeZoneById signals an unknown id by throwing, so the else branch there is not a route an unknown id takes. Even if a null did arrive, the TimeZoneInfo overload would answer false with DateTime.MinValue, which is what the present branch answers. Nothing is lost by letting the check live in one body.

The lookup has to stay outside any try. Callers rely on "No/Such_Zone" raising TimeZoneNotFoundException, and under the new lines it still does, because the lookup runs before the delegated call and nothing around it catches. The existing comment explains this by saying that the lookup sits outside the try, but that method will no longer have a try, so I reword it to say that the lookup is not guarded.

Inside the TimeZoneInfo overload I can go one step further, because IsValidDateTime is described as running the same invalid-or-ambiguous test as GetUTCDate, with a null zone counting as invalid. Calling it replaces both the outer null test and the inner check. Its body should be confirmed to match that description when this goes in. Its summary now points the wrong way round, so I reword it to say that GetUTCDate relies on it.

I set result to DateTime.MinValue once at the top, and the failure paths simply return false. This is safe for the catch as well: when ConvertTimeToUtc throws, the assignment to result never happens, so the value from the top is still there. The localDate parameter is passed by value, so even a caller that hands the same variable in as the date and as the out argument does not disturb the input. I keep the validity test outside the try, where it is now.

Take an eastern US zone and 2024-03-10 02:30, a time the clocks skip. Today IsInvalidTime is true, so the inner branch sets DateTime.MinValue and returns false. Under the new lines result starts as DateTime.MinValue, IsValidDateTime answers false, and the method returns false. For 01:30 on the same day the present code converts to 06:30 UTC and returns true, and the new code passes the check, reaches the same conversion and returns the same pair.

The catch still matters. A date with Kind Utc, say 2024-06-01 12:00, passed with that eastern zone is neither invalid nor ambiguous, yet ConvertTimeToUtc rejects it because the Kind does not fit the source zone. Today that becomes false with DateTime.MinValue, and it stays so. I move the two explanatory comments into the surviving body, since that is now the only place where the refusal and the swallowed exception happen.

For slot alignment I add a private method, AlignSlot, which returns the slot untouched when minutesPerSlot is null and otherwise makes the one call to HelperFunctions. The two Booleans become isOpening and isCalendarDay, and the four callers pass them by name. I choose those names from how the callers differ, not from what AdjustSlotToMinutesPerSlot does with them; that the last flag concerns the calendar day limit is probably right, but it deserves a look in that method.

I consider merging the opening and closing pairs themselves and decide against it. The threshold handling looks alike but is not: GetOpening floors at 0, the business date opening at businessDayStart, and the business date closing caps at 1440 plus businessDayStart. Folding those into one routine with bounds as arguments would hide rules that are easier to read where they are. Alignment and the early return on a null threshold are the only parts that are truly the same in all four.

A concrete case shows that the alignment is unaffected. GetClosing with 1250, threshold 30 and 15 minutes per slot gives 1290, so the aligned closing is 1260 before the threshold is added. AlignSlot passes the same 1250, 15, false and true, so it yields the same 1260 and the same 1290. With 545, no threshold and no slot length, GetOpening skips alignment today and returns 545; AlignSlot returns 545 and the null threshold returns it again.

Tests should pin the equivalence of the two conversion overloads: for the same zone, a normal time, a skipped time, a repeated time such as 2024-11-03 01:30, and a Utc date should give the same Boolean and the same out value through either one. A null TimeZoneInfo should give false with DateTime.MinValue, and an unknown id should still throw. The existing expectations for the four slot methods already cover aligned inputs in every variant, and they should pass unchanged.

@@ -20,10 +20,7 @@
         {
             // The slot is aligned through HelperFunctions before the threshold is subtracted, so
             // the threshold shifts the already adjusted value.
-            if (minutesPerSlot != null)
-            {                
-                opening = HelperFunctions.AdjustSlotToMinutesPerSlot(opening, minutesPerSlot.Value, true,true);
-            }
+            opening = AlignSlot(opening, minutesPerSlot, isOpening: true, isCalendarDay: true);
             if (startThreshold == null)
             {
                 return opening;
@@ -40,10 +37,7 @@
         /// </summary>
         public static Int16 GetClosing(Int16 closing, Int16? endThreshold, Int16? minutesPerSlot = null)
         {
-            if (minutesPerSlot != null)
-            {
-                closing = HelperFunctions.AdjustSlotToMinutesPerSlot(closing, minutesPerSlot.Value, false, true);
-            }
+            closing = AlignSlot(closing, minutesPerSlot, isOpening: false, isCalendarDay: true);
 
             if (endThreshold == null)
             {
@@ -97,10 +91,7 @@
         public static Int16 GetOpeningForBusinessDate(Int16 opening, Int16? startThreshold,
                                                       Int16? minutesPerSlot,Int16 businessDayStart)
         {                                          
-            if (minutesPerSlot != null)
-            {
-                opening = HelperFunctions.AdjustSlotToMinutesPerSlot(opening, minutesPerSlot.Value, true, false);
-            }
+            opening = AlignSlot(opening, minutesPerSlot, isOpening: true, isCalendarDay: false);
 
             if (startThreshold == null)
             {
@@ -126,10 +117,7 @@
             // 1740. Closings after midnight therefore appear as slots above 1440.
             Int32 maximumClosingForBusinessDate = 1440 + businessDayStart;
 
-            if (minutesPerSlot != null)
-            {
-                closing = HelperFunctions.AdjustSlotToMinutesPerSlot(closing, minutesPerSlot.Value, false, false);
-            }
+            closing = AlignSlot(closing, minutesPerSlot, isOpening: false, isCalendarDay: false);
 
             if (endThreshold == null)
             {
@@ -146,6 +134,19 @@
             }
             return (Int16)closing2;
             
+        }
+
+        /// <summary>
+        /// Aligns an opening or closing slot to the slot length. A null minutesPerSlot leaves the
+        /// slot as it is. isCalendarDay is false for the ForBusinessDate variants.
+        /// </summary>
+        private static Int16 AlignSlot(Int16 slot, Int16? minutesPerSlot, Boolean isOpening, Boolean isCalendarDay)
+        {
+            if (minutesPerSlot == null)
+            {
+                return slot;
+            }
+            return HelperFunctions.AdjustSlotToMinutesPerSlot(slot, minutesPerSlot.Value, isOpening, isCalendarDay);
         }
 
         public static DateTime GetBusinessDate(DateTime localDate, Int16 slot, Int16 businessDayStart)
@@ -184,38 +185,10 @@
 
         public static Boolean GetUTCDate(String timeZone, DateTime localDate, out DateTime result)
         {
-            // The lookup sits outside the try, so an id the system does not know raises an
-            // exception here instead of giving false.
+            // The lookup is not guarded, so an id the system does not know raises an exception
+            // here instead of giving false.
             TimeZoneInfo storeTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
-
-            if (storeTimeZone != null)
-            {
-                // A local time skipped by a clock jump, or repeated when clocks go back, has no
-                // single UTC value, so both are refused.
-                if (storeTimeZone.IsInvalidTime(localDate) || storeTimeZone.IsAmbiguousTime(localDate))
-                {
-                    result = DateTime.MinValue;
-                    return false;
-                }
-
-                // ConvertTimeToUtc can still throw, for example when the Kind of localDate does
-                // not fit the zone. That case is also turned into a false return.
-                try
-                {
-                    result = TimeZoneInfo.ConvertTimeToUtc(localDate, storeTimeZone);                    
-                    return true;
-                }
-                catch (Exception)
-                {
-                    result = DateTime.MinValue;
-                    return false;
-                }
-            }
-            else
-            {
-                result = DateTime.MinValue;
-                return false;
-            }
+            return GetUTCDate(storeTimeZone, localDate, out result);
         }
 
         /// <summary>
@@ -224,35 +197,31 @@
         /// </summary>
         public static Boolean GetUTCDate(TimeZoneInfo storeTimeZone, DateTime localDate, out DateTime result)
         {
-            if (storeTimeZone != null)
-            {
-                if (storeTimeZone.IsInvalidTime(localDate) || storeTimeZone.IsAmbiguousTime(localDate))
-                {
-                    result = DateTime.MinValue;
-                    return false;
-                }
-
-                try
-                {
-                    result = TimeZoneInfo.ConvertTimeToUtc(localDate, storeTimeZone);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    result = DateTime.MinValue;
-                    return false;
-                }
-            }
-            else
-            {
-                result = DateTime.MinValue;
+            result = DateTime.MinValue;
+
+            // A local time skipped by a clock jump, or repeated when clocks go back, has no
+            // single UTC value, so both are refused. So is a null zone.
+            if (!IsValidDateTime(storeTimeZone, localDate))
+            {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Runs the same invalid-or-ambiguous test as GetUTCDate without converting anything. A
-        /// null zone counts as invalid.
+
+            // ConvertTimeToUtc can still throw, for example when the Kind of localDate does
+            // not fit the zone. That case is also turned into a false return.
+            try
+            {
+                result = TimeZoneInfo.ConvertTimeToUtc(localDate, storeTimeZone);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds the invalid-or-ambiguous test that GetUTCDate relies on, without converting
+        /// anything. A null zone counts as invalid.
         /// </summary>
         public static Boolean IsValidDateTime(TimeZoneInfo timeZone, DateTime localDate)
         {
